The grid stretch component adjusts only the width of the cells. Their height stays whatever the grid has, so square tiles or picture cards become squashed or elongated whenever the container's width changes. We want an optional setting that keeps cells at a chosen width-to-height proportion, so the height follows the stretched width. It should be off by default, leaving existing layouts exactly as they are. Changing the setting in the inspector should show on the grid straight away, without having to resize the container first. A proportion of zero or below must not break the layout.

The update takes the grid's current `cellSize`, replaces its `x` with the computed `cellSize` and writes the pair back. The `y` component passes through untouched. That suits rows of text or buttons with a fixed height, but for anything with a shape of its own the proportions drift with every width change. Nothing in the component's settings lets a designer ask for anything else.

Numbers make it plain. Say the grid's cell height is 100 and the computed width is 150: the cell is 150 by 100. If the container then changes so that the computed width becomes 240, the present code produces 240 by 100, and a 3:2 card turns into a wide strip. With the option on and a ratio of 1.5, the first case still gives 150 by 100, while the second gives 240 by 160. With the option off, both results are the same as now.

I want a checkbox, `keepAspectRatio`, and a separate number, `cellAspectRatio`, defined as width divided by height. A single number where zero means off would also work, but then switching the behaviour off loses the chosen ratio, and the meaning of zero has to be known. I also considered deriving the ratio from the grid's current cell size. That is unreliable here, because `cellSize.x` is the very value this component overwrites, so the captured ratio could already be a stretched one. An explicit number does not depend on when it is read.

The second half of the problem is the guard at the top of the update. It returns as soon as `drawnWidth` equals the current width, which is needed because writing to the grid can trigger another dimension change and loop. It also means a changed ratio would be ignored at an unchanged width. Take a container 480 wide that has already been laid out: ticking the option leaves `drawnWidth` and `currentWidth` both at 480, so the present condition returns early. I therefore remember the last applied ratio as `drawnAspectRatio` and return only when both width and ratio match. Going from 0 to 1.5 then gets through once, and the next call with the same values stops.

Dropping the guard, or resetting `drawnWidth` to some impossible value to force a pass, would be cruder. The loop protection matters more with this feature, since a taller cell may well change the height of a container fitted to its content. That height change arrives with the same width and the same ratio, so the extended guard still ends the cycle.

Something also has to call the update when the inspector changes. `OnValidate` is the natural hook, and since the base class offers it only in the editor, the override sits inside `UNITY_EDITOR`. It can run before `Awake`, when `grid` is still empty, so it checks for that first. Edits to the column limits alone still wait for the next real update, because the guard compares only width and ratio; I leave that as it is, though a ratio change will pick up whatever the other settings hold at that moment.

For bad input, a small helper returns the ratio only when the option is ticked and the value is above zero, and returns 0 otherwise. Zero then means the height is not controlled, both for the guard and for the assignment, so there is no division by zero and no negative height. Turning the option off later does not bring back the earlier height: the grid keeps the last one it was given, and the designer can set it by hand again.

A test should pin down that the height is unchanged with the option off, that it equals width over ratio after two different container widths, that changing the ratio at a constant width takes effect, and that ratios of 0 and -1 leave the height alone. Since `drawnAspectRatio` starts at 0, a component with the option off meets the same early return as today, which deserves its own check.

@@ -28,8 +28,17 @@
 	[SerializeField] 
 	private int maxColumns = 3;
 
+	//when enabled, the cell height follows the stretched cell width
+	[SerializeField]
+	private bool keepAspectRatio = false;
+	//cell width divided by cell height, only values above zero are used
+	[SerializeField]
+	private float cellAspectRatio = 1f;
+
 	//for storing grid size changes
 	private float drawnWidth;
+	//the aspect ratio of the last update, zero when the height was left alone
+	private float drawnAspectRatio;
 
 	protected override void Awake(){
 		//grab the required components
@@ -62,6 +71,29 @@
 
 
 
+#if UNITY_EDITOR
+	protected override void OnValidate(){
+		base.OnValidate();
+
+		//show a changed aspect ratio right away. 
+		//this may be called before Awake has run, thus grid is still empty. 
+		if (grid) {
+			UpdateCellSize();	
+		}
+	}
+#endif
+
+	/// <summary>
+	/// Returns the width / height ratio for the Cells, or zero if their height should be left alone.
+	/// </summary>
+	private float GetTargetAspectRatio(){
+		if (keepAspectRatio && cellAspectRatio > 0) {
+			return cellAspectRatio;
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Updates the size for each Cell based on the Settings.
 	/// </summary>
@@ -71,13 +103,16 @@
 
 
 
-		//if the rect width is the same as the drawn width, we don't need to update anything AND this might be an endless update cycle.
-		if (drawnWidth == currentWidth) {
+		var targetAspectRatio = GetTargetAspectRatio();
+
+		//if the rect width and the aspect ratio are the same as last drawn, we don't need to update anything AND this might be an endless update cycle.
+		if (drawnWidth == currentWidth && drawnAspectRatio == targetAspectRatio) {
 			return;
 		}
 
 		
 		drawnWidth = currentWidth;
+		drawnAspectRatio = targetAspectRatio;
 
 	
 		// An unset minimum width falls back to the grid's current cell width, at least 1, and is
@@ -112,6 +147,12 @@
 			//update the  cell size property
 			var gridCellSize = grid.cellSize;
 			gridCellSize.x = cellSize;
+
+			//the height follows the width only if an aspect ratio is set, otherwise the grid keeps its own
+			if (targetAspectRatio > 0) {
+				gridCellSize.y = cellSize / targetAspectRatio;
+			}
+
 			grid.cellSize = gridCellSize;
 			
 		}
